Opening a chapter's comic from the debug screen only works when the exact chapter key is typed, such as CH0001. A stray space, lower-case letters or just the chapter number ("1") is rejected as invalid, which is tedious when jumping between comics while testing. The debug screen should accept these shorthand forms and still accept every key that works today. The error hint should mention the shorthand.

Right now WatchComicForChapter passes comicChapterId.text straight to ClientDataModel.current.pveChaptersDM.TryGetValue. Any mismatch with the stored key gives null and the message "Invalid chapter Id for watching its comic. Example: CH0001". The example in that message suggests keys of the form CH plus a four-digit number. So input like " ch0001 " or "1" is very probably meant to reach CH0001, but the lookup treats it as a different key. On a debug screen that is used over and over, typing the full padded key each time is pointless friction.

I don't want to replace the typed text with a normalized form before the lookup. If some chapter key has lower-case letters or doesn't follow the CH pattern, forcing upper case would stop it from working, and that would break input that works today. So the lookup runs first on the text exactly as typed. Only if that gives null do I normalize the input and look it up a second time. Every key that resolves today resolves the same way, and the shorthand forms are a fallback. The normalization is a small private static helper kept next to the static fpsDict field. It trims the input, upper-cases it with ToUpperInvariant so culture-specific casing rules can't change letters, and when the result parses as a positive int it formats it as "CH{0:D4}". I considered padding the digits by hand, but the D4 format specifier does exactly this and still accepts numbers longer than four digits.

Some edge cases. "0001" parses to 1 and becomes CH0001. "12345" becomes CH12345, since D4 is a minimum width. "0" and "-3" fail the positive check, so they stay as the upper-cased text, the lookup fails, and the error shows. Text that isn't a number, like "abc", becomes "ABC" and fails the same way. InputField.text is normally never null, but the helper treats null as an empty string so it can't throw. The second lookup only runs when the first one failed. The transition to ComicScene is unchanged: it still passes the found chapter and SceneRegistry.DebugScene as the origin. The only text a user will notice changing is the error message, which now reads "Invalid chapter Id for watching its comic. Example: CH0001 or 1".

With the current lines, typing "1" looks up "1", which is probably not a key, so the user sees the error. With the new lines, the as-typed lookup of "1" fails, the helper turns it into "CH0001", and the comic for that chapter opens. Typing "CH0001" behaves as before, because the first lookup finds it. Typing " ch0001 " currently fails. Now the fallback trims and upper-cases it to "CH0001" and finds the chapter.

A test should pin down that "1", "01" and " ch0001 " all open the same comic as "CH0001". It should also check that "0", "-1" and an unknown key still set resultText to the new error message without changing scene. The comment above the lookup needs updating, because it currently says the text is used only as typed.

@@ -189,6 +189,22 @@
 		});
 	}
 	
+	/// <summary>
+	/// Turns shorthand chapter input into a key of the CH0001 form: surrounding spaces are
+	/// dropped, letters are upper-cased and a bare positive number is padded to four digits
+	/// after "CH".
+	/// </summary>
+	private static string NormalizeChapterId(string input)
+	{
+		string id = (input ?? string.Empty).Trim().ToUpperInvariant();
+		int number;
+		if (int.TryParse(id, out number) && number > 0)
+		{
+			return string.Format("CH{0:D4}", number);
+		}
+		return id;
+	}
+
 	private static Dictionary<string, int> fpsDict;
 	
 	public void WatchComicForChapter()
@@ -199,13 +215,19 @@
 			return;
 		}
 
-		// The text is used as a chapter key as typed, for example CH0001; an unknown key gives
-		// null and an error message instead of a scene change.
+		// The text is tried as typed first, for example CH0001; if that fails, shorthand such as
+		// " ch0001 " or "1" is normalized to CH0001 and tried again. A key that still is unknown
+		// gives null and an error message instead of a scene change.
 		PveChapterDM chapter = ClientDataModel.current.pveChaptersDM.TryGetValue(comicChapterId.text);
 
 		if (chapter == null)
 		{
-			resultText.text = string.Format("Invalid chapter Id for watching its comic. Example: CH0001");
+			chapter = ClientDataModel.current.pveChaptersDM.TryGetValue(NormalizeChapterId(comicChapterId.text));
+		}
+
+		if (chapter == null)
+		{
+			resultText.text = string.Format("Invalid chapter Id for watching its comic. Example: CH0001 or 1");
 			return;
 		}
 
